The amounts on an additional pay slip (grade amount, total salary, additional allowance, net, tax and final payable) are worked out inside the button handler that also reads the database and inserts the rows. The formulas can't be checked without a page and a database, and the settings they depend on appear only as bare index numbers. The steps that show a year in the grid are also written out twice. Please separate the arithmetic so it can be read and tested by itself, make clear which setting feeds which amount, and keep one copy of the display steps. Stored figures and on-screen behaviour must stay exactly as they are.

The handler does two jobs at once for each person. It fetches that person's particulars through `DataExtractionClass.GetPayrollParticularsValue`, and between those fetches it works out the grade amount, the total salary, the additional allowance, the net, the tax and the final figure. The lookups and formulas are interleaved: `gradeAmount` and `totalSalary` are computed after the first lookup, then four more lookups follow, then the rest of the arithmetic. Nobody can run the formulas without also running the lookups, and nobody can read them as a block.

The second difficulty is the index numbers. The code asks for `particularsIds[24]`, `[11]`, `[12]`, `[14]` and `[15]`, and takes the tax from `amntPercs[8]`. Apart from the comments on positions 15 and 8, the variable on the left of each assignment is the only hint of what a position means. For the tax there is even less, because the 8 sits in the middle of a formula. If someone mistypes one of these numbers, the code still compiles and pays the wrong amount.

The third awkward spot is the display step. The branch for a year that already has slips sets `SqlDataSource1.SelectCommand`, binds `AdditionalPaySlipStore` and enables the two buttons. After the commit the same statements appear again, differing only in layout. Both places have to agree, or a freshly generated year will look different from an existing one.

I want the formulas in a small nested class, `PaySlipAmounts`, that knows nothing about the page or the database. The inputs are settable properties and each result is a read-only property holding one formula. The loop fills the inputs in an object initializer and the insert parameters read from that object. The comments that explain the formulas with a worked example move next to the formulas they describe.

The obvious alternative is a static method that takes the inputs and returns the results. There are nine inputs, nearly all of them `double`, so a call with medical and maintenance swapped would compile without complaint. There are also six results, which would mean `out` parameters or a result class anyway. Named properties avoid both problems, and a test reads like a filled-in pay slip.

I also considered taking the insert out of the handler. That would move the long column list and every parameter, along with the error handling that depends on the transaction, and it would do nothing for checking the arithmetic. I leave it where it is. I also don't touch how the settings are read: the arrays are filled by row position, and giving the query a sort order or keying by id could change which row lands at which position. Naming the positions is as far as I can go without risking different pay.

Take the example the comments already use: base salary 20000, grade 3 at rate 500, a monthly addition of 200, medical 1000, maintenance 500, uniform 0, rate 0.5 and tax 10. Today `gradeAmount` is 3 × 500 + 200 = 1700 and `totalSalary` is 21700. The additional allowance is 10850, `netSalary` is 12350, the tax is 1085 and the final figure is 11265. With the new class, `GradeAmount` gives 1700, `TotalSalary` 21700, `AdditionalAllowance` 10850, `NetSalary` 12350, `TaxDeduct` 1085 and `GrandTotalSalary` 11265. The expressions keep their form, including multiplying by the percentage before dividing by 100.

A simpler case is someone at grade 0 with no monthly addition or other allowances, a base of 15000, a rate of 1 and tax at 1. Both forms give a grade amount of 0, a total and an additional allowance of 15000, a net of 15000, a tax of 150 and a payable amount of 14850. This case shows clearly that the net holds only allowances: the 15000 is the additional allowance, and the salary itself is not added on top.

Rounding has to stay at the point of storage. Today the full values flow through the formulas, and `Math.Round(..., 2)` is applied only when a parameter is set. Suppose medical and maintenance are each 0.004 and nothing else is paid. Each is stored as 0, but the net is 0.008 and is stored as 0.01. If I rounded inside the class, the net would become 0. So the properties return unrounded values and the parameter lines keep their rounding.

One line looks wrong and I keep it on purpose. The parameter `@AdditionalAllownaceofMonth` receives `additionalAllowanceRate`, the multiplier, and not the monthly amount of the same name. In the first example that column holds 0.5, not 200. It may be a slip, or a report may rely on finding the rate there. Correcting it would change stored figures, which this work must not do. The new line passes `AdditionalAllowanceRate`, and a short comment says so, so that nobody mends it by accident. Whether it should change is a separate question for whoever reads those reports.

The order in which things can fail also stays put. The initializer evaluates its members in the order written, so the lookups run as before: monthly addition, medical, maintenance, uniform, rate. The tax percentage is converted last. A value that will not convert still throws before the insert for that person is built, and it throws at the same step. I convert the percentage inside the initializer for each person, as today, instead of once before the loop, because moving it earlier would change when a bad setting shows up.

The results are recomputed each time they are read, so `GrandTotalSalary` walks back through the net, the allowance and the total. That is a handful of multiplications per person, next to five lookups and an insert, so I see no reason to store them. It also means a result can never go stale if an input is set later.

For the display, a private `BindPaySlips(int fiscalYearId)` takes over the query, the bind and the two button lines. In the generating branch it is still called after `trans.Commit()` and after the connection is closed, so the grid reads committed rows just as it does now. The query is still formatted from an `int`. The locals that held the computed amounts are no longer needed; only `baseSalary` and `gradeRate` remain as doubles, since they are read from the staff row and stored as read.

A test should pin down both examples above, property by property, plus the rounding case, checking that `NetSalary` returns about 0.008 and not 0. It should also check that changing the base salary alone moves the net only through the rate. I make the class `internal`, so a test project probably has to be given access to the assembly's internals; that still has to be checked against how the tests are set up. The loop itself is best confirmed by generating a year on a test database before and after and comparing the stored rows, which should match in every column.

@@ -3,7 +3,8 @@
  * has none. ShowReportButton_Click counts the year's rows: if any exist it only binds them to the
  * grid; otherwise it opens one connection and transaction, reads PayrollSettings into two arrays
  * by row position, reads the active staff in rank order, computes each person's allowances and tax
- * and inserts one row per person before committing. The grid's SqlDataSource1 query is then
+ * and inserts one row per person before committing. The formulas themselves are kept in the
+ * nested PaySlipAmounts class. The grid's SqlDataSource1 query is then
  * pointed at the year and the save and delete buttons are enabled. DeleteButton_Click, reached
  * through ConfirmBox, removes the whole year so that the next show regenerates it.
  */
@@ -57,14 +58,7 @@
                 // for the year, so they are shown instead of being generated again.
                 if (result != "0")
                 {
-                    // fiscalYearId is an int, so the formatted query holds only a number.
-                    SqlDataSource1.SelectCommand = string.Format("SELECT * FROM AdditionalPaySlips WHERE FiscalYearId={0};",
-                       fiscalYearId);
-                    // Binding re-runs the store's data source with the year's query, and the
-                    // buttons are enabled because there are now slips to delete.
-                    AdditionalPaySlipStore.DataBind();
-                    SaveButton.Disabled = false; 
-                    DeleteButton.Disabled = false;
+                    BindPaySlips(fiscalYearId);
                 }
                 else
                 {
@@ -77,8 +71,7 @@
                     string query = "";
                     string staffId, roleName, roleEnglishName, staffName, staffEnglishName, bankName, accountNumber, providentFundNumber;
                     int grade, rankOrder;
-                    double baseSalary, gradeRate, gradeAmount, totalSalary, medicalAllowance, maintenanceAllowance, additionalAllowance,
-                    additionalAllowanceRate, additionalAllownaceofMonth, uniformAllowance, netSalary, taxDeduct, grandTotalSalary;
+                    double baseSalary, gradeRate;
                     // Generation uses its own connection from the IxtaBexConnectionString setting
                     // rather than DatabaseOperationClass, since a SqlTransaction only covers
                     // commands run on the connection that began it.
@@ -160,32 +153,20 @@
                                                 accountNumber = objDataTable.Rows[i]["AccountNumber"].ToString();
                                                 providentFundNumber = objDataTable.Rows[i]["ProvidentFundNumber"].ToString();
                                                 // Per-staff amounts are fetched by the ParticularsId
-                                                // stored at a fixed array position, one lookup per
+                                                // stored at a named array position, one lookup per
                                                 // particular per person.
-                                                additionalAllownaceofMonth = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[24], staffId));
-                                                // Worked example: grade 3 at rate 500 plus a monthly
-                                                // additional amount of 200 gives gradeAmount 1700;
-                                                // with baseSalary 20000, totalSalary is 21700.
-                                                gradeAmount = (grade * gradeRate) + additionalAllownaceofMonth;
-                                                totalSalary = baseSalary + gradeAmount;
-                                                medicalAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[11], staffId));
-                                                maintenanceAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[12], staffId));
-                                                uniformAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[14], staffId));
-                                                additionalAllowanceRate = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[15], staffId));
-                                                // The particular at position 15 is used as a
-                                                // multiplier, not a percentage: a rate of 0.5 on
-                                                // totalSalary 21700 gives additionalAllowance 10850.
-                                                additionalAllowance = totalSalary * additionalAllowanceRate;
-                                                // netSalary adds only the allowances, not the
-                                                // salary: medical 1000, maintenance 500 and uniform
-                                                // 0 with the 10850 above give 12350.
-                                                netSalary = medicalAllowance + maintenanceAllowance + uniformAllowance + additionalAllowance;
-                                                // amntPercs[8] is taken as a percentage of
-                                                // additionalAllowance alone: at 10 it gives
-                                                // taxDeduct 1085, and grandTotalSalary becomes 12350
-                                                // minus 1085, which is 11265.
-                                                taxDeduct = (additionalAllowance * Convert.ToDouble(amntPercs[8])) / 100;
-                                                grandTotalSalary = netSalary - taxDeduct;
+                                                PaySlipAmounts amounts = new PaySlipAmounts
+                                                {
+                                                    BaseSalary = baseSalary,
+                                                    Grade = grade,
+                                                    GradeRate = gradeRate,
+                                                    AdditionalAllownaceofMonth = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[AdditionalAllownaceofMonthPosition], staffId)),
+                                                    MedicalAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[MedicalAllowancePosition], staffId)),
+                                                    MaintenanceAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[MaintenanceAllowancePosition], staffId)),
+                                                    UniformAllowance = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[UniformAllowancePosition], staffId)),
+                                                    AdditionalAllowanceRate = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(particularsIds[AdditionalAllowanceRatePosition], staffId)),
+                                                    TaxPercentage = Convert.ToDouble(amntPercs[TaxPercentagePosition])
+                                                };
                                                 query = @"INSERT INTO AdditionalPaySlips(FiscalYearId, StaffId, RankOrder, RoleName, RoleEnglishName, 
                                                         StaffName, StaffEnglishName,
                                                         BaseSalary, Grade, GradeRate, GradeAmount, TotalSalary, 
@@ -214,16 +195,17 @@
                                                     sqlComm1.Parameters.AddWithValue("@BaseSalary", baseSalary);            
                                                     sqlComm1.Parameters.AddWithValue("@Grade", grade);
                                                     sqlComm1.Parameters.AddWithValue("@GradeRate", gradeRate);
-                                                    sqlComm1.Parameters.AddWithValue("@GradeAmount", Math.Round(gradeAmount, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@TotalSalary", Math.Round(totalSalary, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@MedicalAllowance", Math.Round(medicalAllowance, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@MaintenanceAllowance", Math.Round(maintenanceAllowance, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@AdditionalAllownaceofMonth", additionalAllowanceRate);
-                                                    sqlComm1.Parameters.AddWithValue("@AdditionalAllowance", Math.Round(additionalAllowance, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@UniformAllowance", Math.Round(uniformAllowance, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@NetSalary", Math.Round(netSalary, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@TaxDeduct", Math.Round(taxDeduct, 2));
-                                                    sqlComm1.Parameters.AddWithValue("@GrandTotalSalary", Math.Round(grandTotalSalary, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@GradeAmount", Math.Round(amounts.GradeAmount, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@TotalSalary", Math.Round(amounts.TotalSalary, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@MedicalAllowance", Math.Round(amounts.MedicalAllowance, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@MaintenanceAllowance", Math.Round(amounts.MaintenanceAllowance, 2));
+                                                    // This column stores the rate, not the monthly amount.
+                                                    sqlComm1.Parameters.AddWithValue("@AdditionalAllownaceofMonth", amounts.AdditionalAllowanceRate);
+                                                    sqlComm1.Parameters.AddWithValue("@AdditionalAllowance", Math.Round(amounts.AdditionalAllowance, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@UniformAllowance", Math.Round(amounts.UniformAllowance, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@NetSalary", Math.Round(amounts.NetSalary, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@TaxDeduct", Math.Round(amounts.TaxDeduct, 2));
+                                                    sqlComm1.Parameters.AddWithValue("@GrandTotalSalary", Math.Round(amounts.GrandTotalSalary, 2));
                                                     sqlComm1.Parameters.AddWithValue("@BankName", bankName);
                                                     sqlComm1.Parameters.AddWithValue("@AccountNumber", accountNumber);
                                                     sqlComm1.Parameters.AddWithValue("@ProvidentFundNumber", providentFundNumber);
@@ -258,16 +240,79 @@
                             trans.Commit();
                             conn.Close();
                             conn.Dispose();
-                            SqlDataSource1.SelectCommand = string.Format("SELECT * FROM AdditionalPaySlips WHERE FiscalYearId={0};",
-                        fiscalYearId);
-                            AdditionalPaySlipStore.DataBind();
-                            SaveButton.Disabled = false;
-                            DeleteButton.Disabled = false;
+                            BindPaySlips(fiscalYearId);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Points the grid at the slips of the given year and enables the save and delete buttons.
+        /// </summary>
+        private void BindPaySlips(int fiscalYearId)
+        {
+            // fiscalYearId is an int, so the formatted query holds only a number.
+            SqlDataSource1.SelectCommand = string.Format("SELECT * FROM AdditionalPaySlips WHERE FiscalYearId={0};",
+                fiscalYearId);
+            // Binding re-runs the store's data source with the year's query, and the
+            // buttons are enabled because there are now slips to delete.
+            AdditionalPaySlipStore.DataBind();
+            SaveButton.Disabled = false;
+            DeleteButton.Disabled = false;
+        }
+
+        #region Pay Slip Calculation
+
+        // Zero-based positions of the PayrollSettings rows that feed the calculation.
+        private const int TaxPercentagePosition = 8;
+        private const int MedicalAllowancePosition = 11;
+        private const int MaintenanceAllowancePosition = 12;
+        private const int UniformAllowancePosition = 14;
+        private const int AdditionalAllowanceRatePosition = 15;
+        private const int AdditionalAllownaceofMonthPosition = 24;
+
+        /// <summary>
+        /// The amounts of one person's slip. The settable properties are the inputs; the read-only
+        /// ones are computed from them and are not rounded.
+        /// </summary>
+        internal class PaySlipAmounts
+        {
+            public double BaseSalary { get; set; }
+            public int Grade { get; set; }
+            public double GradeRate { get; set; }
+            public double AdditionalAllownaceofMonth { get; set; }
+            public double MedicalAllowance { get; set; }
+            public double MaintenanceAllowance { get; set; }
+            public double UniformAllowance { get; set; }
+            // A multiplier, not a percentage.
+            public double AdditionalAllowanceRate { get; set; }
+            public double TaxPercentage { get; set; }
+
+            // Worked example: grade 3 at rate 500 plus a monthly additional amount of 200 gives 1700.
+            public double GradeAmount { get { return (Grade * GradeRate) + AdditionalAllownaceofMonth; } }
+
+            // With BaseSalary 20000 the example gives 21700.
+            public double TotalSalary { get { return BaseSalary + GradeAmount; } }
+
+            // A rate of 0.5 on 21700 gives 10850.
+            public double AdditionalAllowance { get { return TotalSalary * AdditionalAllowanceRate; } }
+
+            // Adds only the allowances, not the salary: medical 1000, maintenance 500 and
+            // uniform 0 with the 10850 above give 12350.
+            public double NetSalary
+            {
+                get { return MedicalAllowance + MaintenanceAllowance + UniformAllowance + AdditionalAllowance; }
+            }
+
+            // Taken on AdditionalAllowance alone: 10 percent of 10850 is 1085.
+            public double TaxDeduct { get { return (AdditionalAllowance * TaxPercentage) / 100; } }
+
+            // 12350 minus 1085 is 11265.
+            public double GrandTotalSalary { get { return NetSalary - TaxDeduct; } }
+        }
+
+        #endregion
 
         #region Button Click Event
 
